The serial port settings dialog gives no trace of what it does. If it is handed a value that one of its lists does not offer, it quietly shows something else. An auto-find that throws looks no different from one that finds nothing. A search left running after the user cancels goes unnoticed. Please have the dialog report to the application's normal trace output the settings it was asked to show, any it could not select, how each auto-find ended and how long it took, and what was accepted or cancelled. Selections, messages and results must stay as they are.

The dialog makes several quiet decisions, and each can leave someone with a port that does not open and no clue why. I want every one of them to leave a line behind without altering what the user sees or what the caller gets back.

The first is in SetSpData. Each of the five fields is applied only when its text is found in the matching combo box, and there is no else branch anywhere. The comment above the method gives the case itself: a BaudRate of 38400 is not listed, so the baud list keeps its current selection. That is sensible, because a dialog should not fail over an unusual setting, but the user then sees a baud rate nobody asked for and may press OK on it.

The second is the auto-find. The worker body is a single assignment of _AutoSearch() to _IsSearchOK. If the delegate throws, BackgroundWorker catches the exception and hands it over as e.Error in the completion event, and the assignment never happens. The completion handler opens by dealing with the progress form and does not look at e.Error there. Since _IsSearchOK starts out false, an exception in a fresh dialog is indistinguishable from an honest "nothing found", and the stack trace is lost.

The third is cancelling. btnCanel_Click calls CancelAsync only if the worker is busy and supports cancellation; in every other case it goes straight to setting DialogResult. A busy worker that does not support cancellation is therefore left running without a word. Even when CancelAsync is called it only raises a flag, and the worker body never checks it, so the search goes on until the delegate returns.

For the output I choose System.Diagnostics.Trace. It comes with the framework, needs no configuration object passed into the form, and lets whoever runs the program attach a listener. The program may have a logger of its own, but I would have to check that before leaning on it, and Trace can be routed into one later. TraceInformation, TraceWarning and TraceError also give me severities, so a skipped field stands out from routine lines. These calls depend on the TRACE symbol, which standard project settings define; that is worth a glance in the project file.

In SetSpData, adding an else to each of five nearly identical pairs would be long and easy to get wrong, so the test and the assignment move into SelectIfListed, which takes the box, a field name and the text. The condition is still Items.Contains and the effect is still setting SelectedItem, in the same order of fields. Only the branch that used to do nothing gains a warning, naming the field, the rejected text and what the box keeps. A null PortName reaches Items.Contains exactly as it does now, so that case behaves as before too.

Take a setting of COM1, 38400, Parity.None, 8 data bits and StopBits.One. Today the baud box silently stays where it was. With the new lines the selection is the same, but the trace first carries "requested port=COM1, baud=38400, parity=None, dataBits=8, stopBits=One" and then a warning that BaudRate "38400" is not in the list, together with the value the box stays at. Anyone reading it can see both the request and the substitution.

A less obvious input is a partly filled struct. One existing caller builds an SpSetting with only PortName "COM1" and BaudRate 57600, which leaves DataBits at 0 and StopBits at its zero value, None. Neither is probably offered by its list, so I expect two warnings there. That is right: the caller did ask for something the dialog cannot show, and construction still succeeds. I keep this a warning and not an error for that reason.

For timing I add a Stopwatch field. It is reset and started just after RunWorkerAsync returns, not before, because RunWorkerAsync throws if the worker is already busy and I do not want a refused second click to reset the clock of the search still in progress. Starting it afterwards is safe: the completion event arrives through the UI message queue, so it cannot run until ShowDialog begins pumping messages, by which time the watch is going.

When ShowDialog on the progress form returns, the normal reason is that the completion handler closed it, and by then the worker has stopped being busy. If the worker is still busy at that point, the window went away by some other route, and the search carries on unseen. I trace that as a warning with the elapsed time, since it is also the situation in which the Cancel button becomes reachable during a search.

The completion handler reports before it touches anything else, so the line exists even while a message box is waiting for an answer. It checks e.Error first, because _IsSearchOK means nothing when the delegate threw. For an InvalidOperationException in the search, the user gets the same response as now, while the trace gets an error with the elapsed milliseconds and the full exception text. An ordinary false gives a warning that nothing was found, and true gives an information line. I considered catching the exception inside the worker body instead, but the framework already delivers it here, and a second catch would only duplicate that.

Accepting and cancelling are the last two. On OK I keep the earlier _data, let GetSpData fill the new one as before, and trace both, since callers pass the accepted Data on to CSPAbstract.SetProperty and a wrong value there is worth being able to follow back. On Cancel I trace whether a cancellation was requested or could not be, and then the settings that remain. IsBusy is read twice in that handler, but it only changes on the UI thread, so both reads agree.

DescribeSetting formats the struct in one place so that the requested, accepted and cancelled lines can be compared by eye. It contains only port parameters, nothing sensitive. I do not override ToString on SpSetting, because the type is public and other code could be affected by a changed text.

A test should attach a listener to Trace.Listeners, build the dialog with an unlisted baud rate and check for exactly one warning naming BaudRate and 38400, then build it with listed values only and check for none. The search outcomes are harder to reach without showing forms, but a delegate that throws should produce an error line holding the exception's message, and one that returns false should produce a warning and no error. The user-facing behaviour in both cases should stay the same.

@@ -10,6 +10,7 @@
 using Calculation.Properties;
 using Calculation.SerialPort;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO.Ports;
 using Calculation.Language;
@@ -116,11 +117,97 @@
         /// <summary>
         /// Each field is applied only if its text is in the matching list; for example, BaudRate
         /// 38400 is not listed, so the baud list keeps its current selection instead of throwing.
+        /// Every field skipped this way is reported as a trace warning.
         /// </summary>
         private void SetSpData(SpSetting sp)
         {
-            if (this.cboxPortName.Items.Contains(sp.PortName))
-                this.cboxPortName.SelectedItem = sp.PortName;
+            Trace.TraceInformation("FrmConfigNew: requested {0}", DescribeSetting(sp));
+            SelectIfListed(this.cboxPortName, "PortName", sp.PortName);
+            SelectIfListed(this.cboxBaudRate, "BaudRate", sp.BaudRate.ToString());
+            SelectIfListed(this.cboxDataBits, "DataBits", sp.DataBits.ToString());
+            SelectIfListed(this.cboxParity, "Parity", sp.Parity.ToString());
+            SelectIfListed(this.cboxStopBits, "StopBits", sp.StopBits.ToString());
+        }
+
+        /// <summary>
+        /// Selects the value if the list offers it. Otherwise the dialog goes on showing a value
+        /// the caller did not ask for, so the warning names both.
+        /// </summary>
+        private static void SelectIfListed(ComboBox box, string field, string value)
+        {
+            if (box.Items.Contains(value))
+            {
+                box.SelectedItem = value;
+                return;
+            }
+            Trace.TraceWarning("FrmConfigNew: {0} \"{1}\" is not in the list, selection stays at \"{2}\"",
+                field, value, box.SelectedItem);
+        }
+
+        /// <summary>
+        /// One-line form of a setting, so that requested and accepted values can be compared in
+        /// the trace output.
+        /// </summary>
+        private static string DescribeSetting(SpSetting sp)
+        {
+            return string.Format("port={0}, baud={1}, parity={2}, dataBits={3}, stopBits={4}",
+                sp.PortName, sp.BaudRate, sp.Parity, sp.DataBits, sp.StopBits);
+        }
+
+        // Measures the running auto-find; only used for the trace output.
+        private Stopwatch _SearchWatch = new Stopwatch();
+        private Form _FrmProcess = null;
+        bool _IsSearchOK = false;
+        private void FrmConfigNew_Load(object sender, EventArgs e)
+        {
+            this.Text = Application.ProductName;
+            palAdvanced.Hide();
+            // Shrinks the form by the hidden panel's height, so a 300 px form with a 120 px panel
+            // opens at 180 px until linkAdvanced adds the height back.
+            this.Height -= palAdvanced.Height;
+        }
+
+        private void btnAutoFind_Click(object sender, EventArgs e)
+        {
+            // The worker starts before the modal progress form opens. Its RunWorkerCompleted is
+            // raised through the UI message queue, which only runs once ShowDialog pumps messages,
+            // so _FrmProcess is already set when the completion handler checks it.
+            this.backgroundWorker1.RunWorkerAsync();
+            // Started only after RunWorkerAsync, which throws if a search is already running; the
+            // clock of that search must not be reset.
+            _SearchWatch.Reset();
+            _SearchWatch.Start();
+            Trace.TraceInformation("FrmConfigNew: auto-find started");
+            _FrmProcess = new FrmSendProcess();
+            _FrmProcess.ShowDialog();
+            if (this.backgroundWorker1.IsBusy)
+            {
+                // The completion handler did not close the form, so the search goes on unseen.
+                Trace.TraceWarning("FrmConfigNew: progress form closed after {0} ms, auto-find is still running",
+                    _SearchWatch.ElapsedMilliseconds);
+            }
+        }
+
+        private void linkAdvanced_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Disabling the link keeps a second click from adding the panel height again.
+            linkAdvanced.Enabled = false;
+            palAdvanced.Show();
+            this.Height += palAdvanced.Height;
+        }
+
+        private void linkDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only the fields shown in the advanced panel are reset; the port list keeps its
+            // selection even though PortName is set here.
+            SpSetting sp = new SpSetting()
+            {
+                PortName = "COM1",
+                BaudRate = 57600,
+                Parity = Parity.None,
+                DataBits = 8,
+                StopBits = StopBits.One
+            };
             if (this.cboxBaudRate.Items.Contains(sp.BaudRate.ToString()))
                 this.cboxBaudRate.SelectedItem = sp.BaudRate.ToString();
             if (this.cboxDataBits.Items.Contains(sp.DataBits.ToString()))
@@ -129,58 +216,6 @@
                 this.cboxParity.SelectedItem = sp.Parity.ToString();
             if (this.cboxStopBits.Items.Contains(sp.StopBits.ToString()))
                 this.cboxStopBits.SelectedItem = sp.StopBits.ToString();
-
-        }
-
-        private Form _FrmProcess = null;
-        bool _IsSearchOK = false;
-        private void FrmConfigNew_Load(object sender, EventArgs e)
-        {
-            this.Text = Application.ProductName;
-            palAdvanced.Hide();
-            // Shrinks the form by the hidden panel's height, so a 300 px form with a 120 px panel
-            // opens at 180 px until linkAdvanced adds the height back.
-            this.Height -= palAdvanced.Height;
-        }
-
-        private void btnAutoFind_Click(object sender, EventArgs e)
-        {
-            // The worker starts before the modal progress form opens. Its RunWorkerCompleted is
-            // raised through the UI message queue, which only runs once ShowDialog pumps messages,
-            // so _FrmProcess is already set when the completion handler checks it.
-            this.backgroundWorker1.RunWorkerAsync();
-            _FrmProcess = new FrmSendProcess();
-            _FrmProcess.ShowDialog();
-        }
-
-        private void linkAdvanced_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // Disabling the link keeps a second click from adding the panel height again.
-            linkAdvanced.Enabled = false;
-            palAdvanced.Show();
-            this.Height += palAdvanced.Height;
-        }
-
-        private void linkDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // Only the fields shown in the advanced panel are reset; the port list keeps its
-            // selection even though PortName is set here.
-            SpSetting sp = new SpSetting()
-            {
-                PortName = "COM1",
-                BaudRate = 57600,
-                Parity = Parity.None,
-                DataBits = 8,
-                StopBits = StopBits.One
-            };
-            if (this.cboxBaudRate.Items.Contains(sp.BaudRate.ToString()))
-                this.cboxBaudRate.SelectedItem = sp.BaudRate.ToString();
-            if (this.cboxDataBits.Items.Contains(sp.DataBits.ToString()))
-                this.cboxDataBits.SelectedItem = sp.DataBits.ToString();
-            if (this.cboxParity.Items.Contains(sp.Parity.ToString()))
-                this.cboxParity.SelectedItem = sp.Parity.ToString();
-            if (this.cboxStopBits.Items.Contains(sp.StopBits.ToString()))
-                this.cboxStopBits.SelectedItem = sp.StopBits.ToString();
         }
 
 
@@ -190,8 +225,28 @@
             _IsSearchOK = _AutoSearch();
         }
 
+        /// <summary>
+        /// An exception thrown by the search arrives here only as e.Error and leaves _IsSearchOK
+        /// unassigned, so the trace is what tells it apart from a search that found nothing.
+        /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _SearchWatch.Stop();
+            if (e.Error != null)
+            {
+                Trace.TraceError("FrmConfigNew: auto-find threw after {0} ms: {1}",
+                    _SearchWatch.ElapsedMilliseconds, e.Error);
+            }
+            else if (_IsSearchOK)
+            {
+                Trace.TraceInformation("FrmConfigNew: auto-find succeeded after {0} ms",
+                    _SearchWatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("FrmConfigNew: auto-find found nothing after {0} ms",
+                    _SearchWatch.ElapsedMilliseconds);
+            }
             if (_FrmProcess != null)
             {
                 // Closing the progress form ends its ShowDialog call in btnAutoFind_Click.
@@ -218,7 +273,10 @@
         {
             // Data is filled before DialogResult is set, so a caller reading Data after ShowDialog
             // returns OK sees the selection.
+            SpSetting previous = this._data;
             this._data = GetSpData();
+            Trace.TraceInformation("FrmConfigNew: accepted {0} (before: {1})",
+                DescribeSetting(this._data), DescribeSetting(previous));
             this.DialogResult = DialogResult.OK;
         }
 
@@ -229,7 +287,16 @@
             if (this.backgroundWorker1.IsBusy && this.backgroundWorker1.WorkerSupportsCancellation)//if the detection is running
             {
                 this.backgroundWorker1.CancelAsync();
-            }
+                // The worker body does not check the request, so the search still runs to its end.
+                Trace.TraceWarning("FrmConfigNew: auto-find asked to cancel after {0} ms, it runs until the search returns",
+                    _SearchWatch.ElapsedMilliseconds);
+            }
+            else if (this.backgroundWorker1.IsBusy)
+            {
+                Trace.TraceWarning("FrmConfigNew: auto-find cannot be cancelled and is still running after {0} ms",
+                    _SearchWatch.ElapsedMilliseconds);
+            }
+            Trace.TraceInformation("FrmConfigNew: cancelled, settings stay {0}", DescribeSetting(this._data));
             this.DialogResult = DialogResult.Cancel;
         }
     }
